Skinned controls are meant to flash in their base colour when pressed and let that flash fade out after release. They don't. Pressing sets the flash, but nothing ever starts the fade, so after the first click the control keeps a darker overlay for good. There is also no way to turn the flash off for a control where it looks wrong, or to make it fade faster or slower. I want the flash to fade out properly after the button is released. Each control should also let me switch the flash off and set how quickly it fades. Both should be settable in the designer.

On a left mouse down, `OnMouseDown` sets `m_effectAlpha` to 100 whenever `CurrentStructure.ActiveAvailable` is true. `DrawBackground` then fills the rectangle a second time with `Color.FromArgb(m_effectAlpha, CurrentStructure.BaseColor)` on top of the state fill. `EffectTimer_Tick` lowers the alpha by 10 per tick, stops the timer at zero and invalidates. The comment there says the active look fades out after a click. The interval is 20 ms and the handler is wired in the constructor.

Nothing calls `EffectTimer.Start()`, so the tick handler never runs. Take one click with the default colour. Before the click `m_effectAlpha` is 0 and there is no overlay. After the mouse down it is 100. After the mouse up `OnMouseUp` only moves the state back to Hover or Normal, so the alpha stays 100. Every later paint draws the extra layer, and the control looks permanently darker. The missing piece is a place that starts the fade, and release is the natural place for it.

I start the timer in `OnMouseUp` whenever `m_effectAlpha` is above zero. In `OnMouseDown` I stop it first. Without that, a second press during a running fade would keep shrinking the flash while the button is held, and the flash should stay full while pressed. I also considered starting the timer in `OnMouseDown`. That would fade the flash away while the mouse is still held, which works against the Active look it goes with.

The same code gives two useful options. The first is a `ClickEffect` property, default true, so behaviour only changes by the fade now actually happening. `ActiveAvailable` belongs to the skin structure. That structure is rebuilt whenever the base colour changes, so it is not a setting a user can hold on a control. A bool on the control is the right level. When `ClickEffect` is set to false while a flash is showing, the setter stops the timer, clears the alpha and invalidates, so nothing stays stuck on screen. Mouse down uses `ClickEffect && CurrentStructure.ActiveAvailable` to pick between 100 and 0.

The second option is `EffectFadeStep`, the amount taken off per tick, default 10 to match today's constant. I keep the fade as a step per tick rather than a duration in milliseconds. That matches how the tick handler already works, and the 20 ms interval stays where it is. A step below 1 would never reach zero and the timer would run forever. A step above 255 means nothing for an alpha value. So the setter throws `ArgumentOutOfRangeException` outside 1 to 255.

Worked values with the new lines. With defaults, a click gives alpha 100 at mouse down, and after release it goes 90, 80 and so on to 0 over ten ticks, about 200 ms, then the timer stops. With `EffectFadeStep` at 30 it goes 100, 70, 40, 10, then `Math.Max(0, 10 - 30)` gives 0, so four ticks. With `ClickEffect` false the mouse down leaves the alpha at 0, the mouse up starts nothing, and only the Active state fill shows.

Edge cases. A right-button release while a fade runs calls `Start` on a timer that is already running, which is harmless. A release while the alpha is 0 starts nothing. Subclasses such as CheckBox, Header and ProgressBar override `DrawBackground` and probably never draw the overlay. The timer only invalidates them for a few ticks, which costs little. `Button` and `TrackBarBase` override the mouse handlers but still call the base ones, so they probably get the fade too. `Dispose` already disposes the timer, and the tick comment becomes true without any change to it.

A test should check several things. After a simulated left mouse down and up, ticking the timer brings the alpha to zero and stops the timer. With `ClickEffect` false a press leaves no overlay. Turning `ClickEffect` off mid-fade clears the overlay at once. `EffectFadeStep` rejects 0 and 256 and accepts 1 and 255.

@@ -63,6 +63,8 @@
 		private ControlStates m_currentState = ControlStates.Normal;
 		private SkinStructure m_currentStructure;
 		private int m_effectAlpha;
+		private bool m_clickEffect = true;
+		private int m_effectFadeStep = 10;
 		protected Timer EffectTimer = new Timer();
 
 		public BaseControl()
@@ -188,6 +190,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether pressing the control flashes it in the base colour, fading out after release.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ClickEffect
+		{
+			get { return m_clickEffect; }
+			set
+			{
+				m_clickEffect = value;
+				if (!value)
+				{
+					EffectTimer.Stop();
+					m_effectAlpha = 0;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how much of the click flash's alpha fades per timer tick (1 to 255).
+		/// </summary>
+		[DefaultValue(10)]
+		public int EffectFadeStep
+		{
+			get { return m_effectFadeStep; }
+			set
+			{
+				if (value < 1 || value > 255)
+					throw new ArgumentOutOfRangeException("value");
+				m_effectFadeStep = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the form the control is on.
 		/// </summary>
 		[Browsable(false)]
@@ -287,7 +323,7 @@
 		private void EffectTimer_Tick(object sender, EventArgs e)
 		{
 			// The active look fades out after a click.
-			m_effectAlpha = Math.Max(0, m_effectAlpha - 10);
+			m_effectAlpha = Math.Max(0, m_effectAlpha - m_effectFadeStep);
 			if (m_effectAlpha == 0)
 				EffectTimer.Stop();
 			Invalidate();
@@ -309,7 +345,9 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				m_effectAlpha = CurrentStructure.ActiveAvailable ? 100 : 0;
+				// The flash holds while the button is down and fades after release.
+				EffectTimer.Stop();
+				m_effectAlpha = (ClickEffect && CurrentStructure.ActiveAvailable) ? 100 : 0;
 				CurrentState = ControlStates.Active;
 			}
 			base.OnMouseDown(e);
@@ -317,6 +355,8 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if (m_effectAlpha > 0)
+				EffectTimer.Start();
 			if (CurrentState == ControlStates.Active)
 				CurrentState = ClientRectangle.Contains(e.Location) ? ControlStates.Hover : ControlStates.Normal;
 			base.OnMouseUp(e);
